An ability button looks exactly the same whether or not the team can currently pay for the ability. A player only learns that the power is too low after pressing and releasing, when the "insufficient energy" toast appears. The button should instead look greyed out whenever the team's power is below the cost of its current ability, and return to its normal look as soon as the power allows it. Designers should be able to choose the greyed colour and switch the behaviour off per button. Pressing must still work exactly as it does now.

Today the button checks affordability in only one place. In OnPointerUp it takes the team's power from SeController.GetCurrentPlayersTeamPower and compares it with currentAbility.GetCurrentState().abilityCost. If the cost is less than or equal to that power, it calls UseAbility. Otherwise it triggers the "Show" animation on the EnergyToastText object. Update never looks at power. It ticks the abilities in the cooldown list and shows or hides the Cooldown overlay, so nothing on screen hints at affordability before a release.

What I want is an indicator that follows the same rule as the release handler. It should be a colour on the button's own Image: the normal colour when abilityCost <= power, and a configurable tint otherwise. The Cooldown overlay is the wrong tool. It already means "waiting on a timer", and its text and clock fill come from the ability state. Reusing it for a second condition would mix two meanings, and it would also interfere with the removal logic, which depends on the overlay's active flag. Tinting the button's Image keeps the two signals separate.

In Start I cache GetComponent<Image>() and remember its colour as the default. The button may have no Image at all, for example if the graphic sits on a child. In that case the tint logic simply does nothing, and the button behaves as today. I add two public fields. One is a bool, on by default, that lets a designer turn the tint off. The other is the tint colour itself, a mid grey with full alpha. With the bool off, the default colour is written back, so switching it off in the inspector at runtime does not leave a button stuck grey.

Both Update and OnPointerUp now need the SeController. The lazy lookup that OnPointerUp does inline becomes a small helper that both share. There is one difference in the helper. It checks that GameObject.Find("PitchHolder") returned something before calling GetComponent. The old chained form would throw inside Update on every frame in which PitchHolder does not exist yet, and a per-frame exception is much worse than a one-off exception on a press. When the helper finds nothing, the tint treats the ability as affordable and leaves the button in its normal colour. OnPointerUp still uses the result directly, so a missing PitchHolder at press time still fails with a null reference, just one call later than before. The comparison, the UseAbility call, the list handling and the toast are all unchanged.

The tint update runs inside the existing currentAbility != null guard in Update. It runs after the cooldown branch and reuses the AbilityState snapshot that is already taken there, so the cost comes from the same place the release handler reads it. It runs whether or not the ability is on cooldown. While the overlay is up, the button underneath still shows whether the ability will be affordable once it is ready. Before SetAbility has been called, nothing changes, just as today.

Here are two examples. With an abilityCost of 30 and team power of 20, the current code shows an unchanged button, and a release triggers the toast. With the change, the button turns grey every frame while power stays at 20, and a release still triggers the toast. With cost 30 and power 30, the comparison passes in both versions: the button keeps its default colour and a release calls UseAbility. If power later drops to 29, the button greys on the next frame.

The comparison has to stay exactly the same as in the release handler, so that "greyed" and "the toast will show" always agree. A cost equal to the power counts as affordable in both. Writing the colour every frame is cheap and avoids keeping a separate "last tinted" state that could drift. One more point: the default colour is captured in Start. If something else later recolours the Image, for instance a Button's colour transition on a different target, it will be overwritten. That is probably acceptable for these buttons, but it should be checked.

A play-mode test should set up a button with a stub controller and pin down three things. Power below the cost yields the tint colour. Power equal to the cost yields the original colour. Turning the bool off restores the original colour even while power is too low. A further case should confirm that a button without an Image component raises nothing during Update.

@@ -25,6 +25,13 @@
 
     private SeController engineController;
 
+    private Image buttonImage;
+    private Color defaultButtonColor;
+
+    // When set, the button is tinted while the team cannot pay for the current ability.
+    public bool tintWhenUnaffordable = true;
+    public Color unaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
     public PlayerUIElement playerButton;
     public GameManager gameManager;
     
@@ -38,6 +45,9 @@
 
         cooldownRoot.SetActive(false);
         cooldownClock.fillAmount = 1.0f;
+
+        buttonImage = GetComponent<Image>();
+        if (buttonImage != null) { defaultButtonColor = buttonImage.color; }
         
     }
 
@@ -69,6 +79,8 @@
                     abilitiesOnCooldownForThisButton.Remove(currentAbility);
                 }
             }
+
+            UpdateAffordabilityTint(currentAbilState);
         }
 
     }
@@ -81,15 +93,10 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		//We need to check whether the current player has enough energy to use this ability
-        if (engineController == null)
-        {
-            engineController = GameObject
-            .Find("PitchHolder")
-            .GetComponent<SeController>();
-        }
+        SeController controller = GetEngineController();
 
 		// The team's power is compared with the cost taken from the ability's snapshot.
-		float energyLeft = engineController.GetCurrentPlayersTeamPower();
+		float energyLeft = controller.GetCurrentPlayersTeamPower();
 
 		if (currentAbility.GetCurrentState ().abilityCost <= energyLeft) {
 			
@@ -108,6 +115,40 @@
 
     }
 
+    private SeController GetEngineController()
+    {
+        if (engineController == null)
+        {
+            GameObject pitchHolder = GameObject.Find("PitchHolder");
+            if (pitchHolder != null)
+            {
+                engineController = pitchHolder.GetComponent<SeController>();
+            }
+        }
+        return engineController;
+    }
+
+    /// <summary>
+    /// Tints the button while the team's power is below the current ability's cost, using the
+    /// same comparison as OnPointerUp, and restores its own colour otherwise.
+    /// </summary>
+    private void UpdateAffordabilityTint(AbilityState state)
+    {
+        if (buttonImage == null) { return; }
+
+        bool affordable = true;
+        if (tintWhenUnaffordable)
+        {
+            SeController controller = GetEngineController();
+            if (controller != null)
+            {
+                affordable = state.abilityCost <= controller.GetCurrentPlayersTeamPower();
+            }
+        }
+
+        buttonImage.color = affordable ? defaultButtonColor : unaffordableColor;
+    }
+
     private void ReenableButton()
     {
         cooldownRoot.SetActive(false);
